An expression stat cell rounds its number for display, so 7.46 appears as 7.5 and 12.6 as 13, and hovering the cell shows only the stat's name. Two players whose cells look identical can have noticeably different values, with no way to see that in the table.

The tooltip should give the value to two decimals after the stat name whenever the cell text shows something less precise. Cells that display no number must keep the name alone, and so must cells whose text already says everything. Cell text and colors stay as they are.

The cell evaluates its expression in Update, and the number survives only as text. The rounding keeps one decimal below ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal and none from that value upwards. That suits a dense table, but it discards detail, and GetRootView sets the tooltip to activeExpressionStat?.Name and nothing else. Once the view is built, the user cannot recover what was rounded away.

The class already declares a nullable double called statValue next to activeExpressionStat, which is a natural home for the number behind the text. I fill it during Update and let the tooltip read it. The alternative is to evaluate the expression again while building the TextBlock, but that would repeat the evaluation and, worse, would need its own copy of the rules for when a number may be shown. Those rules should live in one place.

That point matters most for cells that deliberately show no number. Update displays a number only under certain conditions, active restrictions among them, and a tooltip that revealed a withheld value would defeat them. So I clear statValue at the start of every Update and assign it only where the numeric text is produced. A later Update that ends without a number then leaves null behind rather than a stale reading, and null means the tooltip is the name alone, exactly as today.

The assignment goes after the Display99InsteadOf100 substitution, not before it. With that option on, a result of 100 becomes 99 before it is formatted. If I stored the raw result, the tooltip would say 100 under a cell reading 99 and contradict a choice the user made. Stored afterwards, the number is 99, it formats to the same text as the cell, and only the name appears.

Take a threshold of 10, the one used in the comment beside the rounding. For a stat named "Aggression" with a result of 7.46, the cell reads "7.5" and the tooltip is currently "Aggression"; it becomes "Aggression: 7.46". With 12.6 the cell reads "13" and the tooltip becomes "Aggression: 12.6". With exactly 12 the cell reads "12", the two-decimal form is also "12", and the tooltip stays "Aggression".

I decide whether to append the number by comparing the formatted value with Text itself, not by repeating the threshold logic. The comparison is right for whatever text the cell ends up with, including large values, which are probably shortened further than plain rounding does. It relies on both sides using the invariant culture and no digit grouping, so the format is "0.##": up to two decimals, no trailing zeros, no thousands separators. With grouping, a cell reading "1000" would be judged different from "1,000" and gain a pointless repetition. A difference smaller than two decimals can express, such as 12.001, also leaves the name alone, which is the precision I am aiming for.

If the stat has no name, the tooltip falls back to the bare number, so it never starts with a stray colon. The constructor keeps its three parameters, which StatsTableViewLogical relies on when it creates these cells. The tooltip is still set in GetRootView, as the name is now; whether a view that is already on screen is rebuilt after a later Update still has to be checked, because an old tooltip could otherwise outlive its text.

Tests should pin down the tooltip for 7.46, 12.6 and 12 at a threshold of 10, and for 100 with Display99InsteadOf100 switched on, where no number may appear. They should also cover a cell reading "--" because of restrictions and one reading "∞", both with the name only. One more case is worth having: an instance that first yields a number and then, after another Update, yields none, to prove that the earlier value does not linger in the tooltip.

@@ -29,6 +29,10 @@
         private readonly StatCellContent<ExpressionStat> cellContent;
         private readonly StatisticsViewData viewData;
         private readonly StatisticsViewContext viewContext;
+        // Up to two decimals and no digit grouping, so the result can be compared with Text.
+        private const string ToolTipValueFormat = "0.##";
+
+        // The number behind Text before rounding; null while the cell shows "∞" or "--".
         private double? statValue;
         private ExpressionStat activeExpressionStat;
 
@@ -64,6 +68,8 @@
             // the shared default, and it drops any color set by an earlier call.
             FontOptions = (cellContent.FontOptions ?? FontOptions.Default).Clone();
             activeExpressionStat = cellContent.EntityId.GetEntity<ExpressionStat>();
+            // Cleared first, so a cell that ends up without a number keeps no earlier value.
+            statValue = null;
             var dt = ExpressionHelper.TryEvaluate(activeExpressionStat?.Expression, viewData.GameTypeStatData);
 
             // A number is shown only if the result is not NaN, active restrictions do not hide a
@@ -85,6 +91,10 @@
                     if (ConfigDataViewGeneral.I.Display99InsteadOf100 && value.IsAlmostEqual(100))
                         value = 99;
 
+                    // Stored after the substitution above, so the tooltip never contradicts a
+                    // cell that shows 99 on purpose.
+                    statValue = value;
+
                     // For example, with a threshold of 10, 7.46 shows "7.5" and 12.6 shows "13";
                     // invariant culture always uses a dot as the separator.
                     Text = value < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ? Math.Round(value, 1).ToString(CultureInfo.InvariantCulture) : Math.Round(value).ToString(CultureInfo.InvariantCulture);
@@ -129,10 +139,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the stat name, followed by the value to two decimals when the cell text is less
+        /// precise than that. A cell that shows no number gets the name alone.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            var name = activeExpressionStat?.Name;
+            if (!statValue.HasValue)
+                return name;
+
+            var exactValue = statValue.Value.ToString(ToolTipValueFormat, CultureInfo.InvariantCulture);
+
+            // Repeating the number that the cell already shows would tell the user nothing.
+            if (exactValue == Text)
+                return name;
+
+            return string.IsNullOrEmpty(name) ? exactValue : $"{name}: {exactValue}";
+        }
+
+
         public override FrameworkElement GetRootView()
         {
             TextBlock tb = (TextBlock)base.GetRootView();
-            tb.ToolTip = activeExpressionStat?.Name;
+            tb.ToolTip = GetToolTipText();
 
             // Block line height equal to the font size keeps lines from taking extra leading.
             tb.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
